The alpha result drop-down lists its codes in whatever order the cached table happens to hold them. Saving a change to one code moves that entry to the end, so the list a user picks from reshuffles with every correction, and a code is hard to find by eye. A screen that builds this drop-down should be able to ask for the codes alphabetically by code or by description, with entries that have no such text at the end. Screens that ask for nothing must keep today's order, and the cached table itself must not be reordered.

MakeCbOptions hands Persistent straight to ModelBs.MakeBs in both of its branches, once with the Select placeholder and once with the entries the caller passes in opts. Nothing between the cache and the drop-down settles an order, so at this point the order of the options is the order of the cache. A caller can change the display member, the columns and the headers, but has no say over the sequence.

That would be harmless if the cache had a steady order, but it does not. UpdatePersistent removes the first entry with the same ars_id and appends the given DTO at the end, as its own comment says. The position of an entry therefore depends on when it was last edited, not on anything a user can read on the screen. A new code probably lands at the end in the same way, since AddPersistent is the common route into the list.

A small example shows it. Say the cache holds id 1 with code NEG, id 2 with code POS and id 3 with code TR, in that order. Someone corrects the description of NEG. The entry is taken out and appended, so MakeBs now receives POS, TR, NEG. Nothing about the codes changed, yet the first one has become the last. With a longer table and a few corrections the sequence looks random.

The need is one of presentation, so I want to solve it where the drop-down is put together. MakeCbOptions gets one more optional argument, order, of a new enum type eAlphaStaticOrder with the values Stored, Code and Description. Stored is the default and means what happens today. The other two match the two columns the drop-down shows by default, ars_code and ars_desc, which are also the two texts a user would scan.

One alternative is to make UpdatePersistent put the DTO back at its old index. That would stop the reshuffling on an update, but it would not give an alphabetical list, because a newly created code would still sit wherever it was added. It would also change the cache order for everything that reads Persistent, and the request is explicit that the cache stays as it is. Sorting Persistent in place fails for the same reason.

Another alternative is to derive the order from DisplayMember, so that a caller who displays ars_desc gets the list by description. I decide against it because it is implicit: a caller who passes a display member today would suddenly see another sequence without asking. DisplayMember is also a free string that can name any column, so there would have to be a rule for names I do not order by. An enum says exactly what is on offer.

The work itself goes into two private helpers. InOrder picks the order, and OrderByText does the sorting for both texts, so code and description follow one set of rules. For Stored, InOrder returns Persistent itself and not a copy. MakeBs then receives the same list object as before, which matters if it keeps hold of the list it is given. For Code and Description a new list is built with LINQ, and the cache is only read.

That difference has a consequence I write into the comments. An ordered list is a snapshot of the sequence: it holds the same DTO objects, but an entry added to the cache afterwards does not appear in it. A screen that wants the new entry has to build its options again. Screens probably do that already when the AlphaStatic broadcast arrives, but it is worth checking for any screen that starts using the new argument.

Entries without text need a rule. A plain ascending comparison puts null and empty strings first, which would fill the top of the list with blank lines. The first sort key is therefore whether the text is null, empty or white space. False sorts before true, so the entries with text come first and the blank ones follow. An entry with id 4 and no code ends up after TR under Code, while under Description it takes its place by its description.

Comparison uses StringComparer.CurrentCultureIgnoreCase, since this is a list that people read. An ordinal comparison would put every upper-case code before every lower-case one, so a code typed as neg would come after TR. With case ignored, neg stands where NEG would. The price is that the sequence can differ slightly between machines with different cultures, which is acceptable for display and touches nothing that is stored.

Ties need care too, or the original problem creeps back in. LINQ ordering is stable, so two entries with the same code would keep their cache order, and that order changes on every update. I therefore compare the other text next and ars_id last. Two entries that share both code and description then stand in id order, whichever one was edited more recently. A null ars_id is no obstacle, because the default comparer for a nullable int accepts it.

With the new lines the earlier example comes out as wanted. After the correction the cache still holds POS, TR, NEG. A call that leaves order out gives MakeBs exactly that list. A call with eAlphaStaticOrder.Code gives it NEG, POS, TR, and the same call before the correction gives the same sequence. With eAlphaStaticOrder.Description and the descriptions Negative, Positive and Trace the result is again NEG, POS, TR, this time because of the description.

The placeholder and the passed opts stay out of the sorting. They go to MakeBs as a separate argument in both branches, unchanged, so Select is not filed among the codes under its own text. The option ids in cb.Opts do not change either. The alpha results dialog calls MakeCbOptions with four leading arguments and a list holding Select. Because the new argument comes last and is optional, that call compiles as it stands and gets the stored order. I still want to confirm that MakeBs does not sort on its own, though it probably does not.

A test should fill the cache in the order POS, TR, NEG and pin three things: the default call keeps that order, Code yields NEG, POS, TR, and the cache itself still reads POS, TR, NEG afterwards. Further cases worth having are an entry with an empty code that comes last, a lower-case code that sorts among the upper-case ones, and two entries with equal texts that come out by id from either starting order. One case with opts passed should show that the ordering applies in that branch as well.

@@ -3,7 +3,8 @@
  * writes. ReadPersistent loads the table through Init. InsertOrUpdate inserts or updates one row,
  * then edits the list through AddPersistent or UpdatePersistent; both paths reach
  * PersistentBroadcast.Broadcast with kvPersistent.AlphaStatic. MakeCbOptions builds an ExCb from
- * the list plus either the Select placeholder or entries the caller passes.
+ * the list plus either the Select placeholder or entries the caller passes. The list goes in as
+ * it is stored unless the caller asks for another eAlphaStaticOrder.
  */
 using MySqlClient;
 
@@ -21,6 +22,27 @@
 
 namespace xLab.Common
 {
+    /// <summary>
+    /// The order in which MakeCbOptions hands the cached entries to the drop-down.
+    /// </summary>
+    public enum eAlphaStaticOrder
+    {
+        /// <summary>
+        /// As the cache holds them. An entry that was just updated comes last.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// By ars_code, then ars_desc, then ars_id. Entries without a code come last.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// By ars_desc, then ars_code, then ars_id. Entries without a description come last.
+        /// </summary>
+        Description
+    }
+
     public class AlphaStaticModel
     {
         public static void ReadPersistent()
@@ -99,7 +121,12 @@
         /// The DisplayMember, DropDownColumns and DropDownColumnsHeaders arguments override the
         /// defaults set below only when they are non-empty.
         /// </summary>
-        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<AlphaStaticDto> opts = null)
+        /// <param name="order">
+        /// Order of the cached entries. It does not touch the Select placeholder or the entries in
+        /// opts, and it does not depend on DisplayMember. With any order but Stored the options are
+        /// built from a copy of the list, so entries cached later need a new call.
+        /// </param>
+        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<AlphaStaticDto> opts = null, eAlphaStaticOrder order = eAlphaStaticOrder.Stored)
         {
             ExCb cb = new ExCb()
             {
@@ -116,9 +143,9 @@
             if(opts == null)
             {
                 // With no opts, the only option id is Select's -2, and ModelBs.MakeBs receives the
-                // cache plus that placeholder.
+                // cached entries in the wanted order plus that placeholder.
                 cb.Opts = new List<int>() { AlphaStaticDto.Select.ars_id.Value };
-                cb.Bs = ModelBs.MakeBs(Persistent, new List<AlphaStaticDto>() { AlphaStaticDto.Select });
+                cb.Bs = ModelBs.MakeBs(InOrder(order), new List<AlphaStaticDto>() { AlphaStaticDto.Select });
             }
             else
             {
@@ -128,7 +155,8 @@
                 foreach (AlphaStaticDto dto in opts) lOpts.Add(dto.ars_id.Value);
 
                 cb.Opts = lOpts;
-                cb.Bs = ModelBs.MakeBs(Persistent,opts);
+                // The passed entries are handed on as they are; only the cached ones are ordered.
+                cb.Bs = ModelBs.MakeBs(InOrder(order), opts);
             }
 
             // Change the default display member, value member, and Drop Down Columns 
@@ -138,6 +166,41 @@
             if (!string.IsNullOrEmpty(DropDownColumnsHeaders)) cb.DropDownColumnsHeaders=DropDownColumnsHeaders;
 
             return cb;
+        }
+        /// <summary>
+        /// Returns the cached entries in the given order. Stored returns the cache list itself. The
+        /// other orders return a new list of the same DTO objects and leave the cache as it is.
+        /// </summary>
+        private static List<AlphaStaticDto> InOrder(eAlphaStaticOrder order_)
+        {
+            switch (order_)
+            {
+                case eAlphaStaticOrder.Code:
+                    return OrderByText(a_ => a_.ars_code, a_ => a_.ars_desc);
+
+                case eAlphaStaticOrder.Description:
+                    return OrderByText(a_ => a_.ars_desc, a_ => a_.ars_code);
+
+                default:
+                    return Persistent;
+            }
+        }
+        /// <summary>
+        /// Sorts a copy of the cache by the first text and settles ties by the second one, both
+        /// without regard to case. Entries whose first text is blank come last.
+        /// </summary>
+        private static List<AlphaStaticDto> OrderByText(Func<AlphaStaticDto, string> first_, Func<AlphaStaticDto, string> second_)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // ars_id is the last key, because the position in the cache changes with every update
+            // and must not decide between entries with equal texts.
+            return Persistent
+                .OrderBy(a_ => string.IsNullOrWhiteSpace(first_(a_)))
+                .ThenBy(first_, comparer)
+                .ThenBy(second_, comparer)
+                .ThenBy(a_ => a_.ars_id)
+                .ToList();
         }
         /// <summary>
         /// Acts according to Status. New inserts a row and, when the key is 1 or more, marks the
@@ -221,7 +284,8 @@
         /// <summary>
         /// Replaces the entry by id, not by reference: the first entry with the same ars_id is
         /// removed, and the given DTO is appended at the end. The updated entry therefore moves to
-        /// the end of the list, and AddPersistent sends one broadcast. When no entry has that id,
+        /// the end of the list, and AddPersistent sends one broadcast. Drop-downs show that move
+        /// only in the Stored order of MakeCbOptions. When no entry has that id,
         /// FindIndex gives -1 and RemoveAt throws. InsertOrUpdate then logs the exception and
         /// returns false.
         /// </summary>
